When the player is in the air on vault or beam balance, the camera widens with speed and has no upper limit. A fast run or a large zoomFactor can push the view out until the player is a speck. Trampoline stops at a size of 8, but that limit is fixed in code. The game needs one adjustable ceiling (maxSize in the inspector) that applies to all three airborne zooms. Its default should keep the trampoline view exactly as it is.

Today the airborne branch for vault and for beam balance computes 3 + currentSpeed * zoomFactor * 0.1f and eases the camera toward it. Nothing bounds that value. Run-up speed is capped at 10 for the grounded case, but the airborne case reads currentSpeed directly. At speed 30 with zoomFactor 2 the target becomes 3 + 30 * 2 * 0.1 = 9, and anything faster keeps growing. The trampoline branch already treats this as a problem and clamps with Mathf.Min(8, newSize). That 8 is a literal, though, and the two other game types never got the same treatment.

I want a single public float, maxSize, with a default of 8, and a small private helper that applies it. All three airborne computations then go through that helper. A default of 8 means the trampoline behaves exactly as it does now: y 4.5 still gives 6, and y 12 still gives 3 + 13.5 * 0.5 = 9.75, which is held at 8. For vault and beam, speed 10 with zoomFactor 2 still gives 5. Speed 30 now targets 8 instead of 9. Only the airborne sizes go through the limit. The grounded value of 3 and the run-up formula, which tops out at 4, stay as they are. I considered a separate limit per game type, or merging the near-identical vault and beam branches first. The first adds settings nobody has asked for, and the second is a restructuring beyond this feature. One shared helper keeps the change small and in the file's own style.

One edge needs a decision. If someone sets maxSize below 3, a plain Mathf.Min would make the airborne view tighter than the grounded view. The camera would then zoom in at takeoff, which is never what anyone wants. So the helper uses Mathf.Max(3, maxSize) as the effective ceiling, and any value under 3 acts as 3. Because the field has an initializer, components added from code get 8 right away, as the vault setup does when it adds this script. That setup does not need to change.

Two comments need updating. In the vault branch, the speed example should say the airborne size stops at maxSize. In the trampoline branch, the comment names 8 and y 8.5. That is still true for the default, but the comment should tie the limit to the setting. No other behaviour depends on these lines. zoomSpeed, the lerp and the branch conditions stay as they are.

A test should pin down four cases. A vault or beam airborne player at speed 30 with zoomFactor 2 eases toward 8 rather than 9. A trampoline player at y 12 eases toward 8 with the default, and toward 9.75 when maxSize is 10. With maxSize set to 2, an airborne target never drops below 3.

@@ -11,6 +11,15 @@
 
 	public float zoomSpeed;
 	public float zoomFactor;
+	
+	// Largest orthographic size the zoom may reach while the player is in the air, for every
+	// game type. The default of 8 keeps the trampoline view as it was; values below 3 count as 3.
+	public float maxSize = 8;
+	
+	private float LimitSize(float size)
+	{
+		return Mathf.Min(size, Mathf.Max(3, maxSize));
+	}
 	
 	private void Start()
 	{
@@ -34,8 +43,8 @@
 				if(PlayerScript.instance.transform.position.y > 0)
 				{
 					// In the air the size grows with speed: speed 10 and zoomFactor 2 give 5. At
-					// or below ground it returns to 3.
-					newSize = 3 + PlayerSpeedController.instance.currentSpeed * zoomFactor * 0.1f;
+					// or below ground it returns to 3. In the air it never passes maxSize.
+					newSize = LimitSize(3 + PlayerSpeedController.instance.currentSpeed * zoomFactor * 0.1f);
 				}
 				else
 				{
@@ -63,7 +72,7 @@
 				
 				if(PlayerScript.instance.transform.position.y > 0)
 				{
-					newSize = 3 + PlayerSpeedController.instance.currentSpeed * zoomFactor * 0.1f;
+					newSize = LimitSize(3 + PlayerSpeedController.instance.currentSpeed * zoomFactor * 0.1f);
 				}
 				else
 				{
@@ -88,9 +97,9 @@
 			if(PlayerScript.instance.transform.position.y > -1.5f)
 			{
 				// Height above -1.5 widens the view at half rate: at y 4.5 the size is 6, and it
-				// stops at 8 from y 8.5 up.
+				// stops at maxSize: with the default of 8 that is from y 8.5 up.
 				newSize = 3 + ( PlayerScript.instance.transform.position.y + 1.5f ) * 0.5f ;
-				newSize = Mathf.Min(8 , newSize);
+				newSize = LimitSize(newSize);
 				
 			}
 			else
